Bar replay builds every bid/ask pair with the tick size of the symbol's first variable tick entry, whatever the price. On an instrument whose tick size changes with price, any open, high, low or close outside that first band gets quotes at prices the instrument cannot trade at, with a spread far too tight or too wide. Each pair should be spaced by the tick size that applies at the bar price it straddles, whatever order the entries come in. Instruments with a single tick entry must keep producing exactly the quotes they do now.

Each snapshot places a bid below and an ask above one of the bar's four prices, and the distance is the configured offset multiplied by messageSymbol.VariableTickList.First().TickSize. The same expression appears eight times, once per side for Open, High, Low and Close. Nothing in it depends on the price being quoted, so the first entry decides the spacing for the whole price range of the symbol.

That defeats the purpose of the list. A variable tick list exists because some instruments trade in finer steps at low prices and coarser steps at high ones, and each entry says where its band starts. Taking the first entry is right only when there is one entry, or when the price happens to lie in the band that comes first. The comment beside the opening bid states the first-entry rule openly, so the code does what it says, but what it says is wrong for banded symbols.

Take a symbol with two entries: tick 0.0001 from negative infinity, and tick 0.01 from 1 upwards with the low limit included. With Open 50, bid offset 1 and ask offset 3, the present lines give 49.9999 / 50.0003. Neither price is on the 0.01 grid that applies at 50, and the spread is a hundred times too narrow. Using the tick in force at 50, the pair becomes 49.99 / 50.03, which is what the offsets are meant to produce.

The error also runs the other way. If the list happens to start with the coarse entry, a price of 0.5 is quoted as 0.49 / 0.53 today, where the fine band calls for 0.4999 / 0.5003. A simulation that fills against these quotes probably reports slippage out of all proportion in that case, and almost none in the first one. Both results look plausible enough to go unnoticed, which makes this worth correcting at the source.

The lookup therefore has to take the price as input. I put it in one private method, GetTickSize, and have all eight price expressions call it with the bar price they already start from. The arithmetic around it stays as it is: price minus bid offset times tick, price plus ask offset times tick. A symbol with one entry receives the same tick size into the same expression, so its results are identical to the last bit.

To choose the band I look only at where each entry starts. An entry is a candidate if the price is above its LowLimit, or equal to it when IncludeLowLimit is set, and among the candidates the one with the highest LowLimit wins. The obvious alternative is to test the price against both ends of each band and return the first match. That needs a rule for who owns a shared limit, and the library's flag speaks only of the low end. With the two bands above, a price of exactly 1 belongs to the second entry because that entry includes its low limit, and the highest-start rule gives that answer without guessing anything about the upper end.

That rule also makes the order of the list irrelevant, which matters because I see no reason to rely on it being sorted. The comparison has to cope with a bottom band that starts at negative infinity, though. If I seeded the running maximum with negative infinity, that band could never beat the seed, and a descending list would fall back to its coarse first entry at 0.5. Holding the best start so far as a nullable double avoids this: the first candidate is always accepted, and later ones must start strictly higher.

If no entry starts at or below the price, I keep the first entry's tick size as the answer. That is the present behaviour for such a price, and it covers a symbol whose only entry has a limit that is unset or not a number, since every comparison against it is false. Reading First up front also keeps the present outcome for an empty list, which is an exception. I don't want to invent a default tick size for a symbol that has none, because a wrong spread is harder to notice than a failure.

One consequence is that the four snapshots of a single bar can now have different spreads. For a bar with Low 0.998 and High 1.02 on the same symbol, the low is quoted as 0.9979 / 0.9983 and the high as 1.01 / 1.05, whereas the high comes out as 1.0199 / 1.0203 today. That is correct for an instrument whose step changes at 1, but anyone comparing earlier simulation runs on banded symbols will see different figures.

I considered walking the offset tick by tick, so that a pair that crosses a band limit switches step on the way. At 0.9999 with an ask offset of 3, the ask is 1.0002 both today and with the new lookup, although the upper band moves in steps of 0.01. Handling that means either repeated additions, which can alter the last digits for ordinary symbols, or counting the ticks left to each limit with a rounding tolerance. The offsets are probably small, so only prices within a few ticks of a limit are affected, and I leave that case as it is.

The lookup still runs once per side, as it does now, so each bar scans the list eight times. These lists are probably a handful of entries long, and caching the result per price would add four locals without changing the outcome. The comment at the opening bid must change, since it describes the first-entry rule; its 49.99 / 50.03 example remains valid when 0.01 is the tick that applies at 50.

A test should pin the two-band symbol at 50, at 0.5 and at exactly 1, with the entries in ascending and then in descending order, and expect the same quotes from both orders. A second case should use a bar whose Low and High lie in different bands and check all four pairs, so that no single price expression keeps the old rule. A third should use a single entry and check that Open 50 still gives 49.99 / 50.03.

@@ -53,12 +53,12 @@
 						[
 							new()
 							{
-								// Tick size comes from the first VariableTickList entry and is
-								// looked up again for every price, and First throws on an empty
-								// list. With Open 50, tick 0.01, bid offset 1 and ask offset 3,
-								// the pair is 49.99 / 50.03.
+								// Tick size is the one in force at the bar price being quoted,
+								// so the four pairs of one bar can differ in width. With Open 50,
+								// tick 0.01 at that price, bid offset 1 and ask offset 3, the
+								// pair is 49.99 / 50.03.
 								Id = "0",
-								Price = bar.Open - _bidOffset * messageSymbol.VariableTickList.First().TickSize,
+								Price = bar.Open - _bidOffset * GetTickSize(bar.Open),
 								Size = size,
 							},
 						],
@@ -67,7 +67,7 @@
 							new()
 							{
 								Id = "0",
-								Price = bar.Open + _askOffset * messageSymbol.VariableTickList.First().TickSize,
+								Price = bar.Open + _askOffset * GetTickSize(bar.Open),
 								Size = size,
 							},
 						],
@@ -86,7 +86,7 @@
 								// High is always emitted before Low, whatever the bar's direction,
 								// so a falling bar still visits its high first.
 								Id = "0",
-								Price = bar.High - _bidOffset * messageSymbol.VariableTickList.First().TickSize,
+								Price = bar.High - _bidOffset * GetTickSize(bar.High),
 								Size = size,
 							},
 						],
@@ -95,7 +95,7 @@
 							new()
 							{
 								Id = "0",
-								Price = bar.High + _askOffset * messageSymbol.VariableTickList.First().TickSize,
+								Price = bar.High + _askOffset * GetTickSize(bar.High),
 								Size = size,
 							},
 						],
@@ -112,7 +112,7 @@
 							new()
 							{
 								Id = "0",
-								Price = bar.Low - _bidOffset * messageSymbol.VariableTickList.First().TickSize,
+								Price = bar.Low - _bidOffset * GetTickSize(bar.Low),
 								Size = size,
 							},
 						],
@@ -121,7 +121,7 @@
 							new()
 							{
 								Id = "0",
-								Price = bar.Low + _askOffset * messageSymbol.VariableTickList.First().TickSize,
+								Price = bar.Low + _askOffset * GetTickSize(bar.Low),
 								Size = size,
 							},
 						],
@@ -138,7 +138,7 @@
 							new()
 							{
 								Id = "0",
-								Price = bar.Close - _bidOffset * messageSymbol.VariableTickList.First().TickSize,
+								Price = bar.Close - _bidOffset * GetTickSize(bar.Close),
 								Size = size,
 							},
 						],
@@ -147,7 +147,7 @@
 							new()
 							{
 								Id = "0",
-								Price = bar.Close + _askOffset * messageSymbol.VariableTickList.First().TickSize,
+								Price = bar.Close + _askOffset * GetTickSize(bar.Close),
 								Size = size,
 							},
 						],
@@ -155,5 +155,32 @@
 				},
 			];
 		}
+
+		// Returns the tick size of the band the price lies in: of all VariableTickList entries that
+		// start at or below the price, the one that starts highest. The order of the list does not
+		// matter. A price below every band gets the first entry's tick size, and First throws on an
+		// empty list.
+		private double GetTickSize(double price)
+		{
+			var tickSize = messageSymbol.VariableTickList.First().TickSize;
+			// Null until a band is found, because the lowest band may start at negative infinity.
+			double? bandStart = null;
+			foreach (var variableTick in messageSymbol.VariableTickList)
+			{
+				// A price equal to the low limit belongs to the band only if the band includes it.
+				var startsBelowPrice = price > variableTick.LowLimit
+					|| (variableTick.IncludeLowLimit && price == variableTick.LowLimit);
+				if (!startsBelowPrice)
+				{
+					continue;
+				}
+				if (bandStart == null || variableTick.LowLimit > bandStart)
+				{
+					bandStart = variableTick.LowLimit;
+					tickSize = variableTick.TickSize;
+				}
+			}
+			return tickSize;
+		}
 	}
 }
